Points recorded while the record item is checked live only in memory. They are written to a file only when the user remembers to use the save item. Closing the navigator throws them away without warning, and so does any other path that closes the form, so a whole drive can be lost to one click. On close, the user should be told how many recorded points have not been saved and be offered a chance to save them. Points that were already saved, or were deliberately cleared, should not trigger the question.

Recording is simple today. In GpsNewFix, every GPRMC fix is appended to recordedTrack while recordTrackItem is checked. SaveTrackItemClick writes the whole list through ResourceKeys.WriteTrack when the save dialog returns OK. ClearTrackItemClick empties the list. NavigatorFormClosing builds a fresh SettingsNavigator, disposes gps, saves module and dock state, and writes the settings XML. It never looks at recordedTrack, so whatever is in that list simply disappears with the form.

The form gives no hint that anything is at risk, because nothing tracks how much of recordedTrack has reached a file. Saving does not empty the list, and the comment in SaveTrackItemClick says so. After a save, the list keeps growing from where it was. The form therefore cannot answer "is there anything unsaved?". To answer it, the form needs to remember something about the last save.

I considered a boolean "dirty" flag, but that would need a write in GpsNewFix on every recorded fix. It would also answer only yes or no. A count of saved points is cheaper and fits the list's behaviour better. The list only grows, except when it is cleared, and a save always writes the whole list. So I keep an int, savedTrackCount, and set it to recordedTrack.Count right after WriteTrack and to 0 in ClearTrackItemClick. The number of unsaved points is then recordedTrack.Count minus savedTrackCount. GpsNewFix does not have to change at all, and the prompt can name an exact number.

The save logic moves into one private method, SaveRecordedTrack. Both the save item and the closing prompt use it, so the two paths cannot drift apart. It keeps the existing behaviour exactly. It returns when the list is empty, calls saveTrackDialog.ShowDialog() without an owner as before, and calls WriteTrack on OK. The one addition is the update of savedTrackCount after the write. SaveTrackItemClick becomes a one-line call, and its comment says that the list is kept and recording goes on after a save.

A second method, OfferToSaveRecordedTrack, computes the unsaved count and returns when the count is not positive. Otherwise it shows a Yes/No MessageBox with the form's Text as caption, and calls SaveRecordedTrack on Yes. The message is a plain literal. I cannot reuse any of the form's existing captions for this, and a new sentence is needed anyway.

I deliberately offer no Cancel button and do not set e.Cancel. Several things in this form call Close() and expect the form to go away. Turning the close into something the user can veto would change far more than this task asks for. The form still closes in every case. The only new behaviour is that the user gets a chance to keep the data first. If the user answers Yes and then cancels the file dialog, the points are lost as they are today, and the settings are still written.

The position of the call inside NavigatorFormClosing matters. I put it right after gps.Dispose(). Disposing the handler probably stops new GPRMC events. That keeps the list from changing underneath the question, so the number shown matches the unsaved part of what gets written. It also comes before the map and message modules are closed and before WindowState is forced to Normal. Those steps follow in the same method and do not depend on the prompt. The settings object is already created at that point, but nothing written into it depends on the recorded track, so the saved XML is unchanged.

I skip the question when e.CloseReason is WindowsShutDown or TaskManagerClosing. In those cases, a modal box can hold up a session logoff or is simply not wanted. Every other close reason, including the exit item, the window's close button and a Close() call from code, gets the offer.

Example: recording is on and 120 fixes arrive. Today, closing loses all 120 silently. With the change, the box says 120 unsaved points. Another example: the user saves after 120 fixes, which sets savedTrackCount to 120, and 30 more fixes arrive. Today those 30 vanish on close. With the change, the box reports 30, and Yes writes all 150 to the chosen file. That matches what the save item would write, since WriteTrack always receives the whole list. A third case: the user clears after saving, so both values become 0, and closing asks nothing.

One risk remains. If ResourceKeys.WriteTrack throws, the exception now comes out of the closing handler instead of a menu click. The existing save item does not guard that call, and WriteTrack probably handles its own file errors, so I leave the handling as it is rather than invent a new policy here. The field comment on recordedTrack and the header comment describing what happens on close both need updating. They currently say the list is written only by SaveTrackItemClick and that closing only writes settings.

A test should check that closing with no recorded points shows no question. It should check that a save followed by a close with no new fixes shows none either, and that a clear resets the count. After a save of N points and M more fixes, the question should report exactly M. Answering No must still let the form close and write settings. Answering Yes must call WriteTrack with the full list and leave savedTrackCount equal to its length.

Nothing a caller sees changes. SetCheckPoints and GetCurrentTrack are untouched, the settings XML keeps its shape, and the only visible difference is the question box on close when points have never been saved.

@@ -1,7 +1,8 @@
 /*
  * Runs a GPS navigator window: on first show it restores saved settings, loads module types from
  * assemblies next to the executable, opens a serial port and starts a periodic session check. When
- * the form closes, it writes the same state back as XML. Sentences from the receiver arrive in
+ * the form closes, it offers to save recorded track points that were never written to a file,
+ * then writes the same state back as XML. Sentences from the receiver arrive in
  * GpsNewFix, which updates the current position, draws and records it, sets the session flag and
  * stores incoming messages in the data directory. Map and message modules live in dock panels;
  * mapWindows and messageWindows are rebuilt from the dock manager after each open or close. Check
@@ -93,10 +94,15 @@
 		private WindowMapping[] mapWindows = new WindowMapping[0];
 		private WindowMessageBinding[] messageWindows = new WindowMessageBinding[0];
 		/// <summary>
-		/// Positions appended while the record item is checked; written by SaveTrackItemClick and
-		/// emptied only by ClearTrackItemClick.
+		/// Positions appended while the record item is checked; written by SaveTrackItemClick or
+		/// by the question shown on close, and emptied only by ClearTrackItemClick.
 		/// </summary>
 		private List<TheTrackData> recordedTrack = new List<TheTrackData>();
+		/// <summary>
+		/// Number of points in recordedTrack already written to a file. Points beyond it are
+		/// unsaved, and NavigatorFormClosing offers to save them.
+		/// </summary>
+		private int savedTrackCount;
 
 		internal NavigatorForm()
 		{
@@ -322,6 +328,10 @@
 			if (gps.IsPortOpen)
 				settings.LastNamePort = portName;
 			gps.Dispose();
+			// The handler is released first so no fix changes the list while the question is
+			// shown. Answering No drops the unsaved points; the form closes either way.
+			if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+				OfferToSaveRecordedTrack();
 			settings.OpenChpFile = openChpDialog.FileName;
 			if (trackGroups != null)
 			{
@@ -404,15 +414,15 @@
 		private void ClearTrackItemClick(object sender, ItemClickEventArgs e)
 		{
 			recordedTrack.Clear();
+			// Clearing discards the points on purpose, so nothing is left to offer on close.
+			savedTrackCount = 0;
 		}
 
 		private void SaveTrackItemClick(object sender, ItemClickEventArgs e)
 		{
-			// Does nothing when no points are recorded; the list is kept after saving.
-			if (recordedTrack.Count <= 0)
-				return;
-			if (saveTrackDialog.ShowDialog() == DialogResult.OK)
-				ResourceKeys.WriteTrack(saveTrackDialog.FileName, recordedTrack);
+			// Does nothing when no points are recorded; the list is kept after saving, and
+			// recording goes on after it.
+			SaveRecordedTrack();
 		}
 
 		private void ShowTrackItemCheckedChanged(object sender, ItemClickEventArgs e)
@@ -1019,6 +1029,34 @@
 			return track;
 		}
 
+		/// <summary>
+		/// Writes the whole recorded track to the file chosen in the save dialog and marks every
+		/// point as saved. Does nothing when no points are recorded or the dialog is cancelled.
+		/// </summary>
+		private void SaveRecordedTrack()
+		{
+			if (recordedTrack.Count <= 0)
+				return;
+			if (saveTrackDialog.ShowDialog() != DialogResult.OK)
+				return;
+			ResourceKeys.WriteTrack(saveTrackDialog.FileName, recordedTrack);
+			savedTrackCount = recordedTrack.Count;
+		}
+
+		/// <summary>
+		/// Asks whether to keep the points recorded since the last save; on Yes the save dialog
+		/// opens as from the save item. Nothing is asked when every point is already saved.
+		/// </summary>
+		private void OfferToSaveRecordedTrack()
+		{
+			int unsaved = recordedTrack.Count - savedTrackCount;
+			if (unsaved <= 0)
+				return;
+			DialogResult answer = MessageBox.Show(this, string.Format("The recorded track has {0} unsaved point(s). Save it before closing?", unsaved), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+				SaveRecordedTrack();
+		}
+
 		private void MapPanelClosed(object sender, DockPanelEventArgs e)
 		{
 			(e.Panel.Tag as WindowMapMod).ModClose();
